The tests for hooked props check the added and removing announcements in only one run, and only loosely. Nothing holds them against the listing while the run is still on the Beach, after requested generation, or when a saved run is continued. The removing check would also accept an announcement for the wrong prop. Mods that track props by these events rely on them matching the listing at every step. Please have the tests pin that down, including a quit and continued run, and make sure a failing setup leaves no handlers subscribed. Other test classes' way into and out of the meadow must keep working.

The first test is the only place where the two events, HookedPropAdded and HookedPropRemoving, are observed at all. It collects each into its own list, enters the meadow, and checks that the single listed prop is the single added one. At the end it asks only that one prop was announced as going, and that the listing is empty.

That last check is weaker than it looks. Assert.Single(removing) counts, but never asks which prop arrived. Suppose the lantern L is added and listed, and on leaving the event fires once with some other prop X. The added list is [L], the removing list is [X], the listing is empty, and the test passes. A subscriber keeping its own table by these events would hold L forever. Comparing the removed prop with the lantern by reference closes this: Assert.Same(L, X) fails.

The second gap is time. The comment in that test says that with lazy generation off the meadow is generated at the run's start, while the run stands on the Beach. That is the interesting moment for announcements, yet the test goes through EnterTheMeadow in one step, and the first look comes after the campfire is lit. An inconsistency on the Beach that heals on arrival goes unseen.

The third gap is the rest of a run's life. The test for requested generation regenerates the rocks, quits, continues and moves on, and subscribes to nothing. Those are the moments where objects are torn down and rebuilt, so they are where a missed or doubled announcement is likeliest.

What I want at each of these points is one statement: the props announced as added, less those announced as removing, are exactly the listed ones. It holds however many props a biome has, and does not make me guess details such as whether regeneration of the rocks touches the lantern. So I put it into a small recorder, Announcements, which subscribes when created, keeps both lists, and offers AssertAgreeWithTheListing.

The check copies Added, takes out each entry of Removing, and compares what stands with a copy of HookedProps. With Added [L], Removing [] and listing [L], one prop stands and it is listed. If L is announced twice, Added is [L, L], two stand against one listed, and the count fails. If a prop is announced as going that was never added, Remove returns false and the message names its hook. I compare membership and not order, since nothing in these tests promises that the listing keeps the order of the events.

The recorder starts from empty lists, so it presumes that no props are hooked when it is created. Each test that uses it creates it before entering a run, and leaves the run in a finally block, so that should be so. If an earlier failure did leave a prop listed, the first comparison would fail loudly, which I prefer to quietly adopting the stale prop.

I considered throwing from inside the handlers the moment something is wrong. I decide against it: an exception raised in an event handler may be caught by whatever raises the event, and then the test would go on as if nothing happened. Recording in the handler and asserting in the test body does not depend on that.

Making the recorder disposable also mends a small leak. Today the handlers are subscribed before SetLazyGeneration("Off") runs, and that call stands ahead of the try whose finally unsubscribes them. If the settings step throws, both handlers stay on the static events for every later test. A using declaration covers the whole method. It also keeps the recorder in scope past the finally block, which I need, because the removing announcement of the final departure is checked after it. I leave the settings call itself ahead of the try: moving it in would have a failed settings step run LeaveTheMeadow, which presses the layout button back although it was never pressed forward.

To look at the run on the Beach I need the way in to stop halfway. I split it: StartTheMeadowRun chooses the layout and waits until CurrentSegmentId is set, and EnterTheMeadow calls that and lights the campfire. Other test classes call EnterTheMeadow and LeaveTheMeadow, so both keep their names, signatures and effects, and only the first test uses the shorter step. On the Beach I assert agreement only, not whether the lantern is already listed; the present lines do not say which is intended.

For continuing, a test of its own is clearer than more assertions in the generation test. It enters the meadow, notes the lantern, quits, and expects that same lantern as the only removing announcement and an empty listing. Then it continues, and expects a lantern listed again which is the second added one. If the rebuilt lantern were listed but not announced, Added would hold one entry and the count of 2 would fail; under the present lines nothing after Continue looks at the events, so that fault passes. After the final departure there must be two removals and nothing left.

I do not assert that the continued run's lantern is a different object from the first. It probably is, but reusing an instance would be legitimate so long as it is announced each time. The multiset arithmetic copes with that as well: two adds and one removal of the same reference leave one standing. Asserting the announcement and not the identity keeps the test on the contract.

Both tests then need the same way back in: click Continue, run until the meadow is the current biome, and let sixty frames pass. I move those steps into ContinueInTheMeadow, with the same order and frame count the generation test has now. The generation test gains the recorder and three comparisons: after the rocks are regenerated, after the continued run settles, and after the campfire moves the run on. Its existing checks on the rocks, the child count and the current biome all stay.

What I am presuming is that the events and the listing change together, which the existing first test already implies for arrival and departure. Ten frames after quitting are what the generation test already allows before it clicks Continue, so the listing should be empty by then, though that has to be confirmed by a run against the host. If one of the comparisons does fail, it points at a real disagreement that a subscriber would meet too, and the place to mend it is the library and not a looser check here.

@@ -14,6 +14,36 @@
 {
     public HookedPropTests(HostFixture host) { }
 
+    /// <summary>The hooked props announced since it was made, before any run; subscribed until disposed.</summary>
+    private sealed class Announcements : IDisposable
+    {
+        public List<JALLETIXHookedProp> Added { get; } = new();
+        public List<JALLETIXHookedProp> Removing { get; } = new();
+
+        public Announcements()
+        {
+            PrireVel.HookedPropAdded += Added.Add;
+            PrireVel.HookedPropRemoving += Removing.Add;
+        }
+
+        public void Dispose()
+        {
+            PrireVel.HookedPropAdded -= Added.Add;
+            PrireVel.HookedPropRemoving -= Removing.Add;
+        }
+
+        /// <summary>The props announced as added, less those announced as removing, are the listed ones.</summary>
+        public void AssertAgreeWithTheListing()
+        {
+            var listed = new List<JALLETIXHookedProp>(PrireVel.HookedProps);
+            var standing = new List<JALLETIXHookedProp>(Added);
+            foreach (JALLETIXHookedProp prop in Removing)
+                Assert.True(standing.Remove(prop), "Announced as removing, but not as added: " + prop.Hook);
+            Assert.Equal(standing.Count, listed.Count);
+            Assert.All(standing, prop => Assert.Contains(prop, listed));
+        }
+    }
+
     private static void PressOnPass(string button)
     {
         Transform row = Object.FindAnyObjectByType<BoardingPass>().ascentTitle.transform.parent;
@@ -37,14 +67,28 @@
         Host.Program.SetRow("Lazy Generation = " + value);
     }
 
-    /// <summary>The test plug-in's layout "Meadow Run" (Beach, then the meadow biome), chosen on the pass; its first campfire lit.</summary>
-    internal static void EnterTheMeadow()
+    /// <summary>The test plug-in's layout "Meadow Run" (Beach, then the meadow biome), chosen on the pass; the run stands on the Beach.</summary>
+    private static void StartTheMeadowRun()
     {
         ToAirport();
         PressOnPass("JALLETIX Layout Next");
         Object.FindAnyObjectByType<BoardingPass>().StartGame();
         RunTests.RunUntil(() => PrireVel.CurrentSegmentId != null);
+    }
+
+    /// <summary>The layout "Meadow Run" started, and its first campfire lit.</summary>
+    internal static void EnterTheMeadow()
+    {
+        StartTheMeadowRun();
         RunTests.LightCampfire();
+    }
+
+    /// <summary>From the title, the run saved in the meadow is continued until it stands there again.</summary>
+    private static void ContinueInTheMeadow()
+    {
+        Object.FindAnyObjectByType<MainMenuMainPage>().ContinueFromQuicksaveClicked();
+        RunTests.RunUntil(() => PrireVel.CurrentBiomeId == "tests/meadow");
+        Host.Program.RunFrames(60);
     }
 
     /// <summary>Save and quit; then the configured layout is chosen on the pass again, for the runs after this one.</summary>
@@ -61,22 +105,22 @@
     [Fact]
     public void PropsOfTheCurrentRunAreListedByHookAndAnnounced()
     {
-        var added = new List<JALLETIXHookedProp>();
-        var removing = new List<JALLETIXHookedProp>();
-        Action<JALLETIXHookedProp> onAdded = added.Add, onRemoving = removing.Add;
-        PrireVel.HookedPropAdded += onAdded;
-        PrireVel.HookedPropRemoving += onRemoving;
+        using var announced = new Announcements();
+        JALLETIXHookedProp lantern;
         // With lazy generation off the meadow is generated at the run's start, while the run stands on the Beach.
         SetLazyGeneration("Off");
         try
         {
-            EnterTheMeadow();
+            StartTheMeadowRun();
+            announced.AssertAgreeWithTheListing();
+            RunTests.LightCampfire();
             Assert.Equal("tests/meadow", PrireVel.CurrentBiomeId);
-            JALLETIXHookedProp lantern = Assert.Single(PrireVel.HookedProps);
+            lantern = Assert.Single(PrireVel.HookedProps);
             Assert.Equal("lantern", lantern.Hook);
             Assert.Same(lantern, Assert.Single(PrireVel.GetHookedProps("lantern")));
             Assert.Empty(PrireVel.GetHookedProps("Lantern"));
-            Assert.Same(lantern, Assert.Single(added));
+            Assert.Same(lantern, Assert.Single(announced.Added));
+            announced.AssertAgreeWithTheListing();
             // The meadow's lantern has no generation target.
             Assert.Equal(0, PrireVel.RequestPropGeneration("lantern"));
         }
@@ -84,16 +128,39 @@
         {
             LeaveTheMeadow();
             SetLazyGeneration("On");
-            PrireVel.HookedPropAdded -= onAdded;
-            PrireVel.HookedPropRemoving -= onRemoving;
-        }
-        Assert.Single(removing);
+        }
+        Assert.Same(lantern, Assert.Single(announced.Removing));
         Assert.Empty(PrireVel.HookedProps);
     }
 
     [Fact]
+    public void PropsOfAContinuedRunAreAnnouncedAnew()
+    {
+        using var announced = new Announcements();
+        try
+        {
+            EnterTheMeadow();
+            JALLETIXHookedProp left = Assert.Single(PrireVel.GetHookedProps("lantern"));
+            Player.LeaveCurrentGame();
+            Host.Program.RunFrames(10);
+            Assert.Same(left, Assert.Single(announced.Removing));
+            Assert.Empty(PrireVel.HookedProps);
+            ContinueInTheMeadow();
+            JALLETIXHookedProp back = Assert.Single(PrireVel.GetHookedProps("lantern"));
+            Assert.Equal(2, announced.Added.Count);
+            Assert.Same(back, announced.Added[1]);
+            announced.AssertAgreeWithTheListing();
+        }
+        finally { LeaveTheMeadow(); }
+        Assert.Equal(2, announced.Removing.Count);
+        announced.AssertAgreeWithTheListing();
+        Assert.Empty(PrireVel.HookedProps);
+    }
+
+    [Fact]
     public void RequestedGenerationOfAHookedTargetRegeneratesItAndTheRunGoesOn()
     {
+        using var announced = new Announcements();
         try
         {
             EnterTheMeadow();
@@ -105,18 +172,19 @@
             // The spawner's rocks were generated anew, and the run stands in the meadow still.
             Assert.False(rock);
             Assert.Equal(3, spawner.childCount);
+            announced.AssertAgreeWithTheListing();
             Assert.Equal("tests/meadow", PrireVel.CurrentBiomeId);
             // Saved and quit there, Continue brings the run back to the meadow, whose rocks are rebuilt to be asked for again.
             Player.LeaveCurrentGame();
             Host.Program.RunFrames(10);
-            Object.FindAnyObjectByType<MainMenuMainPage>().ContinueFromQuicksaveClicked();
-            RunTests.RunUntil(() => PrireVel.CurrentBiomeId == "tests/meadow");
-            Host.Program.RunFrames(60);
+            ContinueInTheMeadow();
+            announced.AssertAgreeWithTheListing();
             Assert.Equal("tests/meadow", PrireVel.CurrentBiomeId);
             Assert.Equal(1, PrireVel.RequestPropGeneration("rocks"));
             // Its campfire, lit while that generation runs, moves the run on once it is done.
             RunTests.LightCampfire();
             Assert.NotEqual("tests/meadow", PrireVel.CurrentBiomeId);
+            announced.AssertAgreeWithTheListing();
         }
         finally { LeaveTheMeadow(); }
     }
